Taking zero of an infinite amount, or an infinite share of zero, with plain double operands quietly yields NaN, which then spreads through later calculations. Such input should be rejected with an InvalidMathException, for a Percent on the left too. All other results should stay unchanged.

Both Proc overloads that return a double hand back a raw floating-point product: one multiplies a by b, the other multiplies a.NonPercentValue by b. Floating-point multiplication never fails, so when one factor is zero and the other is infinite the answer is NaN. Nothing marks that as a bad question, and the caller only finds out when some later figure turns into NaN, far from the operation that caused it.

The check belongs on the product in the double overload. A NaN product from two operands that are not NaN can only come from zero times infinity, so that one condition covers either order and either sign without comparing against zero and infinity separately. I prefer this to rejecting every infinite operand, because half of infinity is still a sensible infinity and callers may rely on it. The Percent overload can pass its NonPercentValue through the same method, so the rule lives in one place. InvalidMathException fits since the fault is in the mathematics asked for, and its namespace is probably where the engine's callers already look for such errors.

With a = 0 and b = double.PositiveInfinity, the present code returns NaN; the new code throws. With a = 0.5 and b = 8 both give 4. An operand that is already NaN keeps producing NaN, because the undefined value came from earlier work and this operation is not its source. A finite product that overflows, such as 1e308 times 10, still returns infinity.

Tests should pin down both operand orders, a negative infinity, NaN passing through, and an ordinary product. For the Percent overload, a zero percent of infinity should throw, assuming its NonPercentValue is 0 as I expect. The overloads working on Number and Qunit rely on those types' own operators, so I leave them alone; whether they need a similar rule still has to be checked there.

@@ -86,9 +86,19 @@
             return a * b;
         }
 
+        /// <summary>
+        /// Zero of infinity, in either order, has no defined value and is rejected. An operand
+        /// that is already NaN still gives NaN.
+        /// </summary>
         public static double Proc(double a, double b)
         {
-            return a * b;
+            double result = a * b;
+            if (double.IsNaN(result) && !double.IsNaN(a) && !double.IsNaN(b))
+            {
+                throw new InvalidMathException("Of between zero and infinity is invalid.");
+            }
+
+            return result;
         }
 
         public static Qunit Proc(double a, Qunit b)
@@ -96,9 +106,14 @@
             return a * b;
         }
 
+        /// <summary>
+        /// Reads the Percent through NonPercentValue and follows the rules of the double overload,
+        /// including its rejection of zero and infinity together.
+        /// </summary>
         public static double Proc(Percent a, double b)
         {
-            return a.NonPercentValue * b;
+            double share = a.NonPercentValue;
+            return Proc(share, b);
         }
     }
 }
